The favourite menu's button states are hard-coded. Lit buttons are always pure white and dimmed buttons always grey 77,77,77. The button kept locked on tablet builds is always child 5. A scene whose menu uses other colours, or puts the drive-style button at another position, cannot change any of this without editing the script.

The lit colour, the dimmed colour and the locked child position should be settable per scene in the Inspector. They should be used consistently wherever the menu is lit or greyed. The defaults must keep today's look and behaviour exactly, so existing scenes and the menu built in code are unaffected.

Today `activefav` paints the chosen child `new Color32(255, 255, 255, 255)` and enables its Button. The exception is `pilih == 5` on a product whose name passes the tablet check on `Application.productName`: that child is repainted `new Color32(77, 77, 77, 255)` and its Button disabled. `NonactivMenuFavorite` walks every child, paints it the same grey and disables its Button. Both methods repeat the child-0 special case, where the Image sits on the child's own first child rather than on the child itself. That makes five literal colour writes and two copies of the same branch.

Because the colours are literals and the locked position is the bare number 5, a designer cannot restyle the menu. A menu laid out in a different order cannot be served either. The only route today is to edit the script, and then every scene changes at once.

I want three serialized public fields next to `finderMarker`. `activeColor` defaults to 255,255,255,255. `inactiveColor` defaults to 77,77,77,255. `lockedChildIndex` defaults to 5. Field initializers matter here because the favourite menu is also built from code, where the component's `finderMarker` is assigned after creation. A component added that way gets the initializer values, so it lights and dims exactly as before. Existing serialized scenes that have never seen these fields also pick up the initializers.

For the colour writes I am pulling the child-0 branch into one private helper, `setChildColor(menufav, pilih, color)`. It writes through `GetChild(0).GetChild(0)` for index 0 and through `GetChild(pilih)` otherwise. `activefav` and `NonactivMenuFavorite` then each make a single call instead of an if/else. This is not a cosmetic extraction. Once the locked index is configurable, the locked child can be child 0. Today's grey-out line for child 5 writes straight to `GetChild(pilih)`'s Image, which for child 0 would hit the wrong object or none at all. Routing the dim colour through the helper keeps the child-0 rule correct for any locked index.

I considered making the tablet name markers configurable as well. I am leaving the existing `Contains` condition exactly as it stands. The request is about appearance and position, not about which builds count as tablets. Changing that decision is a separate conversation. I also keep the order of operations in `activefav`: the active colour is painted first, then overwritten with the inactive colour for the locked case, so the documented "turns lit and then dimmed" sequence still holds. The summary comment and the inline comment mention white, grey and child 5 explicitly, so they need rewording in terms of the new fields. The same goes for the comment in `NonactivMenuFavorite` that names 77,77,77.

Here is an example with the defaults, on a product whose name contains "Tab". `activefav(5, fav)` paints child 5 white, then 77,77,77,255, and disables its Button, exactly as now. `activefav(2, fav)` paints child 2 white and enables it. `NonactivMenuFavorite(0, fav)` paints child 0's first child and every other child 77,77,77,255 and disables every Button. Nothing observable differs.

Now take the same product with `lockedChildIndex = 3` and `inactiveColor = 120,120,120,255`. Under the present lines, `activefav(3, fav)` would give white and enabled, and `activefav(5, fav)` would give grey 77 and disabled. Under the new lines, `activefav(3, fav)` gives 120 grey and disabled, `activefav(5, fav)` gives white and enabled, and `NonactivMenuFavorite` dims everything to 120. On a product without the tablet marker, every index just becomes `activeColor` and enabled, as before.

For edge cases, a negative `lockedChildIndex` never equals a valid `pilih`, so it cleanly turns the lock off. That is worth stating in the field's comment. An index beyond the child count never matches either, because `activefav` would already fail on `GetChild` for such a `pilih`, as it does today. `Color32` and `int` serialize without extra attributes, so no `SerializeField` or new import is needed. `UnityEngine` is already in scope. The unused `pilih` parameter of `NonactivMenuFavorite` stays, since callers pass it. `resetUI` and `timmer` do not touch colours and need no change. The other component that holds a reference to this script only calls into it and is not affected by the new fields.

A play-mode test should pin down four things. First, with default fields, the Image colours and Button states after `activefav` and `NonactivMenuFavorite` match the old literals for child 0, a middle child and child 5. Second, a custom `inactiveColor` reaches child 0's grandchild Image rather than child 0 itself. Third, moving `lockedChildIndex` to 0 on a tablet-named product dims and disables child 0 through its first child. Fourth, a negative index leaves every child lit and enabled.

@@ -16,28 +16,29 @@
 {
     public GameObject finderMarker;
 
+    // Colour of a favourite button that is lit and can be pressed.
+    public Color32 activeColor = new Color32(255, 255, 255, 255);
+    // Colour of a favourite button that is greyed out and cannot be pressed.
+    public Color32 inactiveColor = new Color32(77, 77, 77, 255);
+    // Child of the favourite menu that activefav keeps locked on tablet products. A negative
+    // value locks no child.
+    public int lockedChildIndex = 5;
+
     /// <summary>
-    /// pilih is a child index of menufav. The child is set to white before the check below, so for
-    /// child 5 on a matching product it turns white and then grey.
+    /// pilih is a child index of menufav. The child is set to activeColor before the check below, so
+    /// for child lockedChildIndex on a matching product it turns activeColor and then inactiveColor.
     /// </summary>
     public void activefav(int pilih, GameObject menufav)
     {
-        if (pilih == 0)
+        setChildColor(menufav, pilih, activeColor);
+
+        if (pilih == lockedChildIndex)
         {
-            menufav.transform.GetChild(pilih).GetChild(0).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        }
-        else
-        {
-            menufav.transform.GetChild(pilih).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        }
-
-        if (pilih == 5)
-        {
-            // Product names containing iPad or Tab keep child 5 grey and unclickable; any other
-            // product enables its button.
+            // Tablet product names keep the locked child in inactiveColor and unclickable; any
+            // other product enables its button.
             if (Application.productName.Contains("iPad") || Application.productName.Contains("Tab"))
             {
-                menufav.transform.GetChild(pilih).GetComponent<Image>().color = new Color32(77, 77, 77, 255);
+                setChildColor(menufav, pilih, inactiveColor);
                 menufav.transform.GetChild(pilih).GetComponent<Button>().enabled = false;
             }
             else
@@ -52,18 +53,11 @@
     }
     public void NonactivMenuFavorite(int pilih, GameObject menufav)
     {
-        // Every child is set to grey 77,77,77 and its Button disabled, with child 0 coloured
+        // Every child is set to inactiveColor and its Button disabled, with child 0 coloured
         // through its own first child.
         for (int i = 0; i < menufav.transform.childCount; i++)
         {
-            if (i == 0)
-            {
-                menufav.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = new Color32(77, 77, 77, 255);
-            }
-            else
-            {
-                menufav.transform.GetChild(i).GetComponent<Image>().color = new Color32(77, 77, 77, 255);
-            }
+            setChildColor(menufav, i, inactiveColor);
 
             menufav.transform.GetChild(i).GetComponent<Button>().enabled = false;
         }
@@ -142,6 +136,22 @@
         StartCoroutine(timmer(menuhint));
     }
     /// <summary>
+    /// Colours child pilih of menufav. Child 0 carries its Image on its own first child, every
+    /// other child on itself.
+    /// </summary>
+    void setChildColor(GameObject menufav, int pilih, Color32 color)
+    {
+        if (pilih == 0)
+        {
+            menufav.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = color;
+        }
+        else
+        {
+            menufav.transform.GetChild(pilih).GetComponent<Image>().color = color;
+        }
+    }
+
+    /// <summary>
     /// Runs only if the hint's Animator is active and enabled, and otherwise the hint object stays
     /// active. The wait in seconds equals the number of clips on layer 0, so one playing clip gives
     /// one second.
